The plus and minus buttons of the slider field look the same whether or not a tap will do anything. At the maximum a tap on plus is silently ignored, at the minimum a tap on minus is, and while the slider is disabled both are, so a user cannot tell a reached limit from a missed tap. A button that currently has no effect should look visibly faded. It should regain its normal look as soon as it works again, however the slider's value, range or enabled state changed. What a tap does must stay as it is.

Each of the two buttons carries a command that first asks whether the slider is enabled and then whether there is room left in its direction. Plus acts only while the value is below the maximum, minus only while it is above the minimum. When either question is answered with no, the command simply ends. Nothing on screen reflects that outcome, so the knowledge that a tap is pointless exists only inside the two lambdas.

Take a range of 0 to 10 with the value at 9.5. A tap on plus asks for 10.5, the slider clamps that, and the value becomes 10. A second tap finds that 10 is not below 10 and does nothing. Under the present lines the plus icon looks identical before the first tap, after it and after the second. With the new lines it has full opacity at 9.5 and drops to 0.35 the moment the value reaches 10, while minus stays at full opacity throughout.

The lower end mirrors this. At 0.5 a tap on minus lands on 0 through clamping, and at 0 a further tap is ignored. The new lines fade minus at 0 and leave plus alone. If the slider is disabled in the middle of its range, say at 5, both conditions fail on the enabled check, so both icons fade. Enabling it again restores both, because neither limit has been reached.

The look and the tap must never disagree, so I want one statement of each condition instead of a copy. I move them into two small properties, CanStepUp and CanStepDown, which combine the enabled check with the comparison exactly as the nested ifs do now, with the same strict less-than and greater-than. The commands ask those properties, and so does the code that sets the opacity. That flattens the nested ifs as well, but the value still moves by one and the clamping still belongs to the slider.

The obvious shortcut would be to refresh the icons at the end of each command. That is not enough, because a tap is only one way for the value to move. The user can drag the thumb to the end of the track, and the header comment speaks of a Value binding, so a model can probably move the value as well. The range can also change without any tap. The slider is the one object that sees all of this, so I listen to its PropertyChanged event.

That event fires for every bindable property of the slider, including ones that have nothing to do with stepping, such as its width and height during layout. I therefore filter by name and react to four properties only: the value, the minimum, the maximum and the enabled flag. These are precisely the inputs of the two conditions. The names come from the bindable properties themselves, so no string literals have to be kept in step.

Order matters a little when the range changes. If the maximum drops from 10 to 5 while the value is 8, the slider pulls the value down to 5 and also reports the new maximum, as two notifications. An intermediate one may be judged against a half-updated range, but each relevant notification recomputes both icons from the current state, so the last one leaves them right. Nothing is accumulated, which is why I prefer recomputing both to toggling one.

A first call is needed in the constructor too, since the event reports changes only. A slider that has received nothing yet sits at its own default minimum, so minus starts out faded, and that is correct for that state. Once a model supplies other numbers, the notifications take over. If the model happens to hold values equal to the defaults, no notification comes, and the initial call is what keeps the picture truthful.

I considered disabling the two images, or giving each Command a can-execute check. Both depend on how TappableImage treats a disabled state or a command that refuses to run, and that still has to be checked. Neither would necessarily change how the icon looks either. Opacity is an ordinary property of any visual element, it leaves the accent tint alone, and the guard in the command still ignores a pointless tap. One thing to verify by hand is whether TappableImage animates its own opacity on a tap, since that could overwrite the faded value.

Visibility is separate from this. The minus image binds its visibility to PlusMinusVisible, and the header says both buttons appear or disappear together through that flag. I leave that alone: hiding a button at a limit would break the pair and make the row shift, whereas fading keeps both in place. When the pair is hidden, the opacity is still maintained harmlessly and is right when the buttons come back.

The class can keep its public shape. The SliderField model names this view type in an attribute, so the type name and the parameterless constructor have to stay as they are, and they do. Everything new is private: the opacity constant, the two conditions and two helper methods. The handler captures the two images, but the slider, the images and the view belong to the same tree, so the subscription should not keep anything alive beyond the view itself. The header and the remark on the slider field need wording that covers the new behaviour.

A test should pin down the icons at a value inside the range, at each limit, and after leaving a limit by a route other than a tap, such as setting the slider's value directly. It should also cover disabling and enabling the slider mid-range, and a range change that turns the current value into the maximum. A range whose limits are both touched by the value is hard to set up on this control, so I would not insist on it. Finally, the taps from 9.5 and from 0.5 should still end at 10 and 0, which guards the conditions that have been moved.

@@ -4,6 +4,7 @@
  * itself, not the model, so the model receives the new value through the Value binding. Each tap
  * moves the value by exactly one and only while the slider is enabled. The value text is hidden
  * when ValueText is empty. Both buttons appear or disappear together through PlusMinusVisible.
+ * A button is faded while a tap on it would do nothing, at a limit or on a disabled slider.
  */
 using System.Diagnostics.CodeAnalysis;
 using App.Core.Controls;
@@ -18,10 +19,25 @@
     public class SliderFieldView : FieldViewBase
     {
         /// <summary>
-        /// Kept as a field so the button commands, built later in the constructor, can read the
-        /// slider's enabled state and bounds and change its value.
+        /// Kept as a field so the button commands, built later in the constructor, can change its
+        /// value, and so the step conditions below can read its enabled state and bounds.
         /// </summary>
         private Slider _slider;
+
+        /// <summary>
+        /// Opacity of a step button while a tap on it would do nothing.
+        /// </summary>
+        private const double InactiveStepOpacity = 0.35;
+
+        /// <summary>
+        /// A step up is allowed only while the slider is enabled and below its maximum.
+        /// </summary>
+        private bool CanStepUp => _slider.IsEnabled && _slider.Value < _slider.Maximum;
+
+        /// <summary>
+        /// A step down is allowed only while the slider is enabled and above its minimum.
+        /// </summary>
+        private bool CanStepDown => _slider.IsEnabled && _slider.Value > _slider.Minimum;
 
         public SliderFieldView()
         {
@@ -63,15 +79,11 @@
                 HeightRequest = 32,
                 TapCommand = new Command(() =>
                 {
-                    // A step is allowed only while the slider is enabled and below its maximum.
                     // Slider clamps Value to its range, so with a maximum of 10 and a value of 9.5
                     // a tap gives 10, not 10.5. At 10 the tap does nothing.
-                    if (_slider.IsEnabled)
+                    if (CanStepUp)
                     {
-                        if (_slider.Value < _slider.Maximum)
-                        {
-                            _slider.Value += 1;
-                        }
+                        _slider.Value += 1;
                     }
                 }),
                 Source = Icons.PlusOne,
@@ -96,14 +108,11 @@
                 Margin = new Thickness(0, 0, 10, 0),
                 TapCommand = new Command(() =>
                 {
-                    if (_slider.IsEnabled)
+                    // This mirrors the plus step. With a minimum of 0 and a value of 0.5, a
+                    // tap lands on 0 through clamping, and at 0 the tap does nothing.
+                    if (CanStepDown)
                     {
-                        // This mirrors the plus step. With a minimum of 0 and a value of 0.5, a
-                        // tap lands on 0 through clamping, and at 0 the tap does nothing.
-                        if (_slider.Value > _slider.Minimum)
-                        {
-                            _slider.Value -= 1;
-                        }
+                        _slider.Value -= 1;
                     }
                 }),
                 Source = Icons.MinusOne,
@@ -118,8 +127,39 @@
             };
             minusImage.SetBinding(IsVisibleProperty, nameof(TelleTix.Controls.Models.FormFields.SliderField.PlusMinusVisible));
 
+            // Dragging and bindings move the value as well as taps do, so the look of the buttons
+            // follows the slider itself. The direct call covers the state before any change.
+            _slider.PropertyChanged += (sender, args) =>
+            {
+                if (AffectsSteps(args.PropertyName))
+                {
+                    ShowStepAvailability(minusImage, plusImage);
+                }
+            };
+            ShowStepAvailability(minusImage, plusImage);
+
             // The row reads left to right as value text, minus, then plus.
             Children.Add(new HorizontalStack(valueLabel, minusImage, plusImage));
         }
+
+        /// <summary>
+        /// Tells whether a change of the given slider property can alter CanStepUp or CanStepDown.
+        /// </summary>
+        private static bool AffectsSteps(string propertyName)
+        {
+            return propertyName == Slider.ValueProperty.PropertyName
+                || propertyName == Slider.MinimumProperty.PropertyName
+                || propertyName == Slider.MaximumProperty.PropertyName
+                || propertyName == VisualElement.IsEnabledProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Fades each button whose step is not allowed at the moment and restores the other.
+        /// </summary>
+        private void ShowStepAvailability(VisualElement minusButton, VisualElement plusButton)
+        {
+            minusButton.Opacity = CanStepDown ? 1 : InactiveStepOpacity;
+            plusButton.Opacity = CanStepUp ? 1 : InactiveStepOpacity;
+        }
     }
 }
